The pie chart's design-time view can only show its title and channel texts in the language the designer currently runs in. Checking a translation means switching the language everywhere. Let calling code choose a language for one chart's texts, shown immediately, and let it go back to following the current language. A choice with no matching language configuration should not blank the chart. Charts without a choice behave as today.

RefreshText takes its language from one place: it reads languageService.CurrentLanguageId and uses that id for everything that follows, except that a language-independent chart resolves its texts in language 1. Nothing on the view model lets a caller say otherwise, so the only way to see this chart's texts in another language is to change the language service itself, which is presumably shared with the rest of the designer. For someone checking whether a translated title fits, that is a large side effect for a small question.

I want an optional language id on the view model, PreviewLanguageId, with null meaning "follow the current language". Null is the initial value, so a chart nobody touches reads the same id from the service as it does now. I prefer a property to a parameter on RefreshText, because that method is an override and is probably called from the base class or the text refresher. A parameter would be lost on the next such call, while a stored value survives every later rebuild. The setter runs RefreshText itself when the value really changes, so the caller has no second step to remember, and assigning the same value again does no work.

The range needs care. The existing comment says language ids run from 1, and the existing test lets an id equal to the configuration count through and clears Texts for anything higher. If I fed a preview id straight into that test, a bad choice would blank the chart, and 0 or a negative id would slip past it. So the preview id counts only when it lies between 1 and the configuration count; otherwise the current language is used. I do this check on each rebuild rather than in the setter, because the set of configurations may change while a preview is active. Throwing from the setter would not cover that case.

Take three configurations and a current language of 1. Today the id is always 1. With a preview of 2 or 3 it becomes that value; with 0 or 5 it stays 1, and setting null brings back 1. If the current language is 4, the present test clears Texts, and that remains so without a usable preview. With a preview of 2, the id passes the test and the texts are built. Charts marked language independent keep resolving in language 1, and the property's summary says so, since a caller might otherwise wonder why the preview has no effect there.

The opening comment describes the texts as resolved for the current language, which stops being the whole truth, so it needs a few more words. Tests should pin down the null default, both ends of the range (1 and the count), the values just outside it, the return to null, and that an unchanged assignment triggers no rebuild. The property raises no change notification of its own; if someone later binds a language picker to it in both directions, that would have to be considered then.

@@ -1,6 +1,7 @@
 /*
  * Supplies the design-time view of a pie chart: a gallery built from the model's background image
- * and status, and a list of read-only texts resolved for the current language. RefreshText
+ * and status, and a list of read-only texts resolved for the current language, or for the
+ * preview language while a usable one is set. RefreshText
  * rebuilds that list each time it runs, with the title text first and then one text per channel in
  * channel order. Both kinds of text copy the model's per-key strings into a fresh dictionary and
  * pass it, with a text-library id and an item id, through EffectiveTextManager. Dispose releases
@@ -55,6 +56,28 @@
 
         public StaticPicturePart.CombindedStaticPictureSource Source { get; private set; }
 
+        int? previewLanguageId;
+
+        /// <summary>
+        /// Language id to show the texts in instead of the current language, or null to follow
+        /// the current language. A new value rebuilds the texts at once. Language-independent
+        /// charts keep resolving their texts in language 1.
+        /// </summary>
+        public int? PreviewLanguageId
+        {
+            get { return previewLanguageId; }
+            set
+            {
+                if (previewLanguageId == value)
+                {
+                    return;
+                }
+
+                previewLanguageId = value;
+                RefreshText();
+            }
+        }
+
         /// <summary>
         /// Gives the resource key under which the pie chart style is looked up.
         /// </summary>
@@ -63,9 +86,26 @@
             return BinderResources.PieChartStyleKey;
         }
 
+        /// <summary>
+        /// Gives the preview language id if a language is configured for it, otherwise the
+        /// current language id.
+        /// </summary>
+        int GetEffectiveLanguageId()
+        {
+            // Checked on every refresh, since the configurations may change during a preview.
+            if (previewLanguageId.HasValue
+                && previewLanguageId.Value >= 1
+                && previewLanguageId.Value <= currentLangConfigService.Configurations.Count)
+            {
+                return previewLanguageId.Value;
+            }
+
+            return languageService.CurrentLanguageId;
+        }
+
         public override void RefreshText()
         {
-            var currentLanguageId = languageService.CurrentLanguageId;
+            var currentLanguageId = GetEffectiveLanguageId();
             // Language ids run from 1, so an id equal to the configuration count still passes;
             // with 3 configurations an id of 4 clears Texts and stops.
             if (currentLanguageId > currentLangConfigService.Configurations.Count)
